The code that turns an agent's input layout into function parameters spells out the same layout description three times: once for a referenced layout, once for a child layout's array, and once for that array's items. A change to how layouts are described has to be made in each copy, and a missed one would leave the catalog inconsistent. The missing-input check is also made twice on the way in. Describe each kind of layout in one place and handle missing input once. Names, descriptions, types, required flags, nesting and order must stay exactly as they are today.

BuildAllParameters walks a layout and produces a tree of FunctionParameter objects. Referenced layouts become parameters of type object, and child layouts become parameters of type array whose Items is again an object. The output is fine; what bothers me is how it is written. Three initializers copy Name and Description from the same refLayout variable and set IsRequired to true, and the only thing that differs among them is the Type string.

The second duplication is subtler. The items object built for a child layout is the very same thing as the parameter built for a referenced layout: name, description, type object, required, and Properties filled from a recursive call turned into an array. The code states that rule twice without saying that it is one rule. Anyone who adjusts the object form, for instance to carry one more property of the layout, has to notice that the second copy sits inside the array branch under the name items.

The entry point has a redundancy of its own. BuildParameters tests the state item and its InputLayout for null and returns an empty list, then reads InputLayout again and passes it on. BuildAllParameters already tests its argument for null, and its comment promises that a null layout yields an empty list. So the empty result for missing input is decided in two places, although one of them can serve both.

I want the structure to follow the vocabulary of the schema. One method builds the object form of a layout, a second builds the array form and uses the first for its items, and a small shared one copies the name and description and sets the required flag for a given type. With that, the relation between the two shapes is visible in the code: an array of a layout is an array whose items are that layout as an object.

I considered a single helper taking a name, a description and a type, which could serve plain fields as well. It would have to declare types for the name and description, and with nullable annotations enabled I would be guessing whether a description may be null. Passing the BaseLayout itself avoids that, because the assignments stay the same property to property copies as now. Fields need just one flat initializer, so they gain little from sharing, and I leave them alone.

Another option is to fold everything into one method with a flag for array or object. I don't like it, since the flag would steer both the type and where the nested parameters end up, Properties in one case and Items in the other. Two short methods with plain names read better than a branch on a boolean, and they leave the two loops with one line each.

For the null handling I let the conditional access on StateItem produce null when either the state item or its layout is absent, and hand that straight to BuildAllParameters. For the nullable annotations to be honest, the parameter has to become BaseLayout with a question mark. That only loosens the annotation: the method keeps its name, return type and accessibility, and any caller passing a non-null layout compiles as before. It also brings the signature in line with the comment above it, which already describes the null case.

Take an agent whose input layout has a child layout named Lines with a field Sku. Today the array branch creates a required parameter Lines of type array, then a second required parameter Lines of type object, fills the latter's Properties with the single parameter Sku, and assigns it to Items. Under the new lines BuildArrayParameter creates the required array parameter Lines, and its Items comes from BuildObjectParameter, which gives Lines, object, required, with Sku as its one property. The two trees match in every value.

Now take an agent with no state item. At present the guard sees that stateItem is null and returns an empty list. Afterwards the conditional access evaluates to null, BuildAllParameters receives null and returns its empty list. A state item that exists without an InputLayout goes the same way in both versions. In neither case does the agent raise an error, and I keep a comment at the call saying so, because the intent is less obvious once the explicit check is gone.

Order matters, since the list is what ends up describing the agent's parameters. I keep the separate loops and their sequence, with referenced layouts handled before children, and each loop still appends one parameter per layout. Recursion is equally unchanged: each referenced or child layout triggers exactly one nested BuildAllParameters call, as it does now. A layout that refers back to itself would recurse without end today and would still do so; that is a question of behaviour and does not belong in this cleanup.

While the child loop is being rewritten I also call its variable childLayout in place of refLayout. The present name is borrowed from the referenced loop and suggests the wrong collection, which is exactly the sort of leftover that copying produces. The remark about item schemas repeating the layout's name and description moves to the method that builds the array form, where the repetition now comes from.

Nothing outside this class should need to change. The program constructs this manager with a host and registers it with the artifact manager, and neither the constructor nor the overridden signatures are affected. The helpers are private, so they add nothing to what others can call. BuildAllParameters is public and may have other callers, but whatever they pass today is still accepted.

A test should pin the complete tree for a layout that has both a referenced and a child layout, checking name, description, type and required flag at each level, and that the array carries Items while the object carries Properties. A child layout nested inside another child would prove the recursion through the array form. Two further cases, a missing state item and a missing input layout, should each expect an empty list. All of these ought to hold before and after the change, which is the point of the exercise.

@@ -42,16 +42,9 @@
         {
             var aiFlowDocument = (AiFlowDocument)document;
 
-            var stateItem = aiFlowDocument.StateItem;
-            // If there is no state item or it has no input layout, the agent gets an empty
-            // parameter list instead of an error.
-            if (stateItem is null || stateItem.InputLayout is null)
-            {
-                return [];
-            }
-
-            var layout = stateItem.InputLayout;
-            return BuildAllParameters(layout);
+            // If there is no state item or it has no input layout, the layout passed on is null and
+            // the agent gets an empty parameter list instead of an error.
+            return BuildAllParameters(aiFlowDocument.StateItem?.InputLayout);
         }
 
         /// <summary>
@@ -60,7 +53,7 @@
         /// Query:string and Lines:array, whose items are an object with Sku:string. A null layout
         /// yields an empty list.
         /// </summary>
-        public List<FunctionParameter> BuildAllParameters(BaseLayout layout)
+        public List<FunctionParameter> BuildAllParameters(BaseLayout? layout)
         {
             var functionParameters = new List<FunctionParameter>();
             if (layout is null)
@@ -82,44 +75,48 @@
 
             foreach (var refLayout in layout.Referenced.OfType<BaseLayout>())
             {
-                var fp = new FunctionParameter
-                {
-                    Name = refLayout.Name,
-                    Description = refLayout.Description,
-                    Type = "object",
-                    IsRequired = true
-                };
-
-                fp.Properties = BuildAllParameters(refLayout).ToArray();
-                functionParameters.Add(fp);
+                functionParameters.Add(BuildObjectParameter(refLayout));
             }
 
-            foreach (var refLayout in layout.Children.OfType<BaseLayout>())
+            foreach (var childLayout in layout.Children.OfType<BaseLayout>())
             {
-                var fp = new FunctionParameter
-                {
-                    Name = refLayout.Name,
-                    Description = refLayout.Description,
-                    Type = "array",
-                    IsRequired = true
-                };
-
-                // The item schema repeats the child layout's name and description, and its
-                // properties are the child's own parameters built by the recursive call.
-                var items = new FunctionParameter
-                {
-                    Name = refLayout.Name,
-                    Description = refLayout.Description,
-                    Type = "object",
-                    IsRequired = true
-                };
-
-                items.Properties = BuildAllParameters(refLayout).ToArray();
-                fp.Items = items;
-                functionParameters.Add(fp);
+                functionParameters.Add(BuildArrayParameter(childLayout));
             }
 
             return functionParameters;
         }
+
+        /// <summary>
+        /// Describes a layout as an object whose properties are the layout's own parameters, built
+        /// by recursing into it.
+        /// </summary>
+        private FunctionParameter BuildObjectParameter(BaseLayout layout)
+        {
+            var fp = CreateLayoutParameter(layout, "object");
+            fp.Properties = BuildAllParameters(layout).ToArray();
+            return fp;
+        }
+
+        /// <summary>
+        /// Describes a layout as an array. The item schema is the object form of the same layout,
+        /// so it repeats the layout's name and description.
+        /// </summary>
+        private FunctionParameter BuildArrayParameter(BaseLayout layout)
+        {
+            var fp = CreateLayoutParameter(layout, "array");
+            fp.Items = BuildObjectParameter(layout);
+            return fp;
+        }
+
+        private static FunctionParameter CreateLayoutParameter(BaseLayout layout, string type)
+        {
+            return new FunctionParameter
+            {
+                Name = layout.Name,
+                Description = layout.Description,
+                Type = type,
+                IsRequired = true
+            };
+        }
     }
 }
